The shape rasteriser repeats the same one-pixel edge ramp in several hand-written forms. The disc writes its outer edge inline, the ring coverage writes it again alongside a mirrored inner edge, and the half-size of the texture is computed separately in three places. Ring and Arc also carry near-identical coverage lambdas, though a ring is just an arc that covers every angle. Any future tweak to the anti-aliasing or the radius has to be made several times and kept in step. Please consolidate this while producing exactly the same pixels as today.

Every shape here is built the same way. Paint walks the pixel grid, works out each pixel centre's distance and counter-clockwise angle from the texture centre, and scales the colour's alpha by a coverage function. The coverage functions are where the repetition sits. Disc returns Mathf.Clamp01(0.5f * size - distance + 0.5f). RingCoverage computes radius = 0.5f * size and multiplies Mathf.Clamp01(radius - distance + 0.5f) by Mathf.Clamp01(distance - (radius - width) + 0.5f). The first factor is the disc's edge written a second time. The second factor is the same ramp mirrored.

The half-size 0.5f * size also appears three times: as the disc's radius, as the ring's radius, and as Paint's centre. These are the same quantity. If the shapes are not meant to drift off the sampling centre, they should not be spelled out independently.

Ring and Arc repeat each other too. Ring passes a lambda that calls RingCoverage unconditionally. Arc passes one that calls RingCoverage only when angle <= sweepDegrees. Paint maps Atan2's -180..180 through (x + 360f) % 360f, so every angle it hands over is at least 0 and below 360. An input of exactly 180 becomes 540 % 360 = 180, and a tiny negative that rounds up to 360 becomes 0. So Arc with a sweep of 360f accepts every pixel, and Ring can simply be that call.

For the edges, I want two small helpers instead of one. InsideEdge(boundary, distance) is full inside the boundary and zero outside it. OutsideEdge(boundary, distance) is the mirror. I did consider expressing the inner edge as one minus InsideEdge, which is algebraically the same since 1 - Clamp01(a) equals Clamp01(1 - a). It would not be bit-for-bit the same in floating point, though, and the point here is to change no pixel. Keeping two helpers lets each evaluate exactly the expression it replaces. InsideEdge is boundary - distance + 0.5f, which matches the disc's and the outer ring edge's arithmetic. OutsideEdge is distance - boundary + 0.5f, and when called with radius - width it matches distance - (radius - width) + 0.5f operation for operation. A Radius(size) helper returning 0.5f * size covers the half-size, and Paint's centre uses it too.

Working through values for size 64 and width 3, the radius is 32. A ring pixel at distance 29 currently gets Clamp01(32 - 29 + 0.5) = 1 for the outer edge and Clamp01(29 - 29 + 0.5) = 0.5 for the inner edge, so coverage is 0.5. After the change, InsideEdge(32, 29) is 1 and OutsideEdge(29, 29) is 0.5, giving the same 0.5 from the same float operations. A disc pixel at distance 32 gets 0.5 before and after, which the existing comment on Disc still states correctly. For Ring, a pixel at angle 270 used to take RingCoverage directly. It now passes 270 <= 360 inside Arc and takes the same RingCoverage.

Some comments need attention. The header says Disc, Ring and Arc each supply only a coverage function. That stops being true for Ring, so it should say Ring is a full-sweep Arc and that all edges share one ramp. The summary on RingCoverage, with full coverage from 29.5 to 31.5 and zero below 28.5 and above 32.5, still holds, because the arithmetic is unchanged. Ring gets a short comment on why 360f covers everything. The comment in Paint about the Atan2 range remains accurate.

Public signatures stay the same. NewTexture, Disc, Ring and Arc keep their names and parameters, and every new helper is private, so callers see no difference. The order of operations in Paint is untouched apart from where centre comes from.

One edge case is a negative or very large width. That is handled today exactly as it will be: OutsideEdge(radius - width, distance) is the same expression as before, so an oversized width still gives a filled disc and a negative one of -1 or less still gives nothing. Another is sweepDegrees above 360 passed to Arc, which already behaved like a full ring and still does.

A test should render Disc, Ring and Arc at a couple of sizes, for example 64 with width 3 and an odd size such as 33, and compare every Color32 against textures produced by the current code. A test should also pin down that Ring(size, width, c) and Arc(size, width, 360f, c) produce identical pixels.

@@ -1,8 +1,9 @@
 /*
  * Rasterises square textures whose pixels all take the given colour, with alpha scaled by a
  * coverage value computed from the pixel centre's distance to the texture centre and its angle.
- * Disc, Ring and Arc supply only the coverage function, and Paint does the sampling. Each edge
- * fades over one pixel for anti-aliasing.
+ * Disc and Arc supply only the coverage function, Ring is an Arc with a full sweep, and Paint does
+ * the sampling. Every edge is the same one-pixel ramp, so each fades over one pixel for
+ * anti-aliasing.
  */
 using UnityEngine;
 
@@ -24,12 +25,13 @@
     {
         // Coverage falls from 1 to 0 between radius - 0.5 and radius + 0.5; with size 64, a pixel
         // at distance 32 gets 0.5.
-        return Paint(size, (distance, _) => Mathf.Clamp01(0.5f * size - distance + 0.5f), color);
+        return Paint(size, (distance, _) => InsideEdge(Radius(size), distance), color);
     }
 
+    // An arc over the full circle: every angle Paint produces lies in 0..360, so none is cut off.
     public static Texture2D Ring(int size, float width, Color color)
     {
-        return Paint(size, (distance, _) => RingCoverage(size, width, distance), color);
+        return Arc(size, width, 360f, color);
     }
 
     // A ring kept only where the angle from the +x axis, counter-clockwise, is within sweepDegrees.
@@ -46,17 +48,34 @@
     /// </summary>
     private static float RingCoverage(int size, float width, float distance)
     {
-        float radius = 0.5f * size;
+        float radius = Radius(size);
 
-        return Mathf.Clamp01(radius - distance + 0.5f) *
-            Mathf.Clamp01(distance - (radius - width) + 0.5f);
+        return InsideEdge(radius, distance) * OutsideEdge(radius - width, distance);
+    }
+
+    // The texture's half-size: the outer radius of every shape and the centre Paint measures from.
+    private static float Radius(int size)
+    {
+        return 0.5f * size;
+    }
+
+    // 1 well inside boundary, 0 well outside it and 0.5 exactly on it; the ramp spans one pixel.
+    private static float InsideEdge(float boundary, float distance)
+    {
+        return Mathf.Clamp01(boundary - distance + 0.5f);
+    }
+
+    // The mirror of InsideEdge: 0 well inside boundary, 1 well outside it.
+    private static float OutsideEdge(float boundary, float distance)
+    {
+        return Mathf.Clamp01(distance - boundary + 0.5f);
     }
 
     private static Texture2D Paint(int size, System.Func<float, float, float> coverage, Color color)
     {
         var texture = NewTexture(size);
         var pixels = new Color32[size * size];
-        float centre = 0.5f * size;
+        float centre = Radius(size);
 
         for (int row = 0; row < size; row++)
             for (int column = 0; column < size; column++)
